When a scheduled report fails and someone retries it, the new report keeps its link to the schedule but is never delivered. The people on the schedule get nothing even though the retry succeeds. Whoever retries should be able to ask for the new report to be delivered like a scheduled one. Retries that do not ask for this must behave as they do today. Asking must be refused with an error when the report has no schedule, when its schedule is not loaded, or when its own delivery is still under way or already sent. Callers should be able to check the report's side of this beforehand.

CloneForRetry builds a new Pending manual report from an existing one and carries over the template, schedule link, time, format and parameters. One thing it does not carry over is the intention to deliver. DeliveryStatus is set to NotApplicable whatever the source report was, so a retry of a scheduled report ends up as a file that somebody has to fetch by hand.

The cause is that single fixed value. According to the summary on CompleteGeneration, successful generation moves delivery to Pending only when delivery was WaitingForGeneration. A report that starts at NotApplicable therefore never opens delivery. The machinery for delivering after generation already exists, and the retry simply starts in the one state that opts out of it.

So the smallest honest solution is to let the caller choose the starting delivery status of the clone. I add an optional deliver argument to CloneForRetry, false by default. With true, the clone starts at WaitingForGeneration and the existing transition does the rest. Generation still starts at Pending, since the clone copies its parameters and has no planning step to wait for.

I considered deriving the choice from the source, so that any report with a schedule gets delivered again on retry. That would change what present callers get: a user who retries just to look at the output would suddenly send mail to everyone on the schedule. Sending mail should be asked for explicitly. A default of false keeps every existing two-argument call compiling and producing NotApplicable as before.

Asking for delivery does not always make sense, and the source report decides that. Without a schedule there is probably nowhere to take recipients from. If the source is itself WaitingForGeneration, Pending or Queued, its own delivery can still go out, and if it is Sent it already has; a delivered retry would then reach the same people twice. That leaves NotApplicable and Failed as the acceptable states. I put this rule in a property, CanRetryWithDelivery, next to HasDeliveryErrors, so that a screen can decide whether to offer the choice and the method can enforce the same rule.

The property looks at ScheduleId and not at the Schedule navigation, because the answer should not depend on what a query happened to load. The clone, however, takes its link from Schedule?.Id, so a source whose navigation is not loaded would yield a clone waiting for delivery with no schedule at all. I check for that separately and throw "Schedule not loaded", which points at the query and not at the report. Both refusals use InvalidOperationException, because quietly falling back to NotApplicable would hide from the user that nobody will get the report.

Take a scheduled report with its schedule loaded whose generation failed, leaving delivery at NotApplicable. Today CloneForRetry(now, 7) returns a report with GenerationStatus Pending, DeliveryStatus NotApplicable and CreatedBy 7, and there is no way to ask for more. Afterwards the same call gives the same values, while CloneForRetry(now, 7, deliver: true) gives GenerationStatus Pending and DeliveryStatus WaitingForGeneration. For a source whose delivery is Sent, the call with true throws "Retry cannot be delivered", and the two-argument call still returns a clone.

A source whose delivery is Failed is allowed on purpose. Its file may be the very reason the delivery failed; the program has a message for a missing report file, and in that case generating again is the only way to get something to send. A source that is an undelivered retry of a scheduled report also qualifies, as it sits at NotApplicable and keeps the schedule link, so someone can look at a result first and have the next run delivered.

Two comments become wrong and have to follow. The overview at the top says that a manual report starts with delivery NotApplicable, and the CompleteGeneration summary says that manual reports stay there. Both now need the exception for a retry that is to be delivered. What still has to be checked is whether the code that picks up deliverable reports goes by DeliveryStatus alone; if it also filters on the manual trigger, it would skip these clones. Nothing new is stored, because the property is computed and the status value is one that scheduled reports already use.

Tests should pin down the default call on a scheduled source giving NotApplicable, and the call with true giving WaitingForGeneration and then Pending once generation completes. They should also run CanRetryWithDelivery over every delivery status, with and without a ScheduleId, and confirm that the method throws wherever the property is false. One more case sets ScheduleId while Schedule is null: the property is true there, the call with true throws, and the call without it still returns a clone with a null ScheduleId.

@@ -1,8 +1,10 @@
 /*
  * Tracks one run of a report through two linked statuses, generation and delivery. A manual report
- * starts Pending with delivery NotApplicable. A scheduled report starts Planned with delivery
- * WaitingForGeneration and needs MarkAsPending before it runs. Transitions check the current
- * statuses and return the same instance unchanged when they don't apply, instead of throwing.
+ * starts Pending with delivery NotApplicable, unless it is a retry that was asked to be delivered
+ * like a scheduled report; then delivery starts at WaitingForGeneration. A scheduled report starts
+ * Planned with delivery WaitingForGeneration and needs MarkAsPending before it runs. Transitions
+ * check the current statuses and return the same instance unchanged when they don't apply, instead
+ * of throwing.
  * Successful generation opens delivery, which moves from Pending to Queued to Sent or Failed.
  * NeedsAttention marks failures.
  */
@@ -127,10 +129,28 @@
 	/// <summary>
 	/// Creates a new Pending manual report that copies template, schedule link, time, format and
 	/// parameters, owned by the retrying user; this report is left unchanged. The Template
-	/// navigation must be loaded, and an unloaded Schedule gives a null ScheduleId.
-	/// </summary>
-	public Report CloneForRetry(DateTime now, int createdBy)
-	{
+	/// navigation must be loaded. Without delivery, an unloaded Schedule gives a null ScheduleId.
+	/// </summary>
+	/// <param name="now">Creation time of the new report.</param>
+	/// <param name="createdBy">User who asked for the retry.</param>
+	/// <param name="deliver">
+	/// When true, the new report waits for its generation and is then open for delivery, like a
+	/// scheduled report. When false, no delivery is planned.
+	/// </param>
+	/// <exception cref="InvalidOperationException">
+	/// Delivery is asked for, but CanRetryWithDelivery is false or the Schedule navigation is not
+	/// loaded.
+	/// </exception>
+	public Report CloneForRetry(DateTime now, int createdBy, bool deliver = false)
+	{
+		if (deliver && !CanRetryWithDelivery)
+			throw new InvalidOperationException("Retry cannot be delivered");
+
+		// The new report takes its schedule link from the navigation, so an unloaded one would
+		// leave it waiting for a delivery that has no schedule.
+		if (deliver && Schedule is null)
+			throw new InvalidOperationException("Schedule not loaded");
+
 		var report = new Report()
 		{
 			Id = NewId.NextGuid(),
@@ -142,7 +162,9 @@
 			ScheduleTime = ScheduleTime,
 			CreatedDate = now,
 			GenerationStatus = ReportStatus.Pending,
-			DeliveryStatus = ReportDeliveryStatus.NotApplicable,
+			DeliveryStatus = deliver
+				? ReportDeliveryStatus.WaitingForGeneration
+				: ReportDeliveryStatus.NotApplicable,
 			FileFormat = FileFormat,
 			ParametersJson = ParametersJson,
 			CreatedBy = createdBy
@@ -194,8 +216,8 @@
 	}
 	/// <summary>
 	/// Only a Running report can succeed. It creates the file, copies its id into FileId, and moves
-	/// delivery to Pending only when delivery was WaitingForGeneration; manual reports stay
-	/// NotApplicable.
+	/// delivery to Pending only when delivery was WaitingForGeneration, which covers scheduled
+	/// reports and retries that are to be delivered; other manual reports stay NotApplicable.
 	/// </summary>
 	public Report CompleteGeneration(byte[] data, string fileName, DateTime now)
 	{
@@ -360,6 +382,13 @@
 	public bool HasGenerationErrors => GenerationStatus is ReportStatus.GenerationFailed or ReportStatus.TimedOut;
 	public bool HasDeliveryErrors => DeliveryStatus is ReportDeliveryStatus.Failed;
 	/// <summary>
+	/// Tells whether CloneForRetry may be asked for delivery: the report belongs to a schedule and
+	/// its own delivery is not planned or has failed. In any other delivery status the recipients
+	/// already have this report or can still get it, and a delivered retry would reach them twice.
+	/// </summary>
+	public bool CanRetryWithDelivery => ScheduleId is not null
+		&& DeliveryStatus is ReportDeliveryStatus.NotApplicable or ReportDeliveryStatus.Failed;
+	/// <summary>
 	/// Combines both checks; e.g. generation Succeeded with delivery Failed gives true.
 	/// </summary>
 	public bool HasErrors => GenerationStatus is ReportStatus.GenerationFailed or ReportStatus.TimedOut || DeliveryStatus is ReportDeliveryStatus.Failed;
